Touching up a global point (a name starting with "gXP") is checked against the wrong file. The overwrite question depends on whether the handler's own dat file declares the name, so a point already taught in the global points file can be overwritten without a question, and a local namesake can trigger a needless one. The question should depend on the global points the model supplies by default. Also, when the Global.dat path given for the touch-up leads to no usable global points, the touch-up should report global points as unavailable rather than fail. Ordinary points must behave as today.

A touch-up always ends in one dat file: the handler's own for an ordinary point, the global points file for a name with the "gXP" prefix. The steps before the write do not agree on which file that is. The availability check, the overwrite question and the write each work it out for themselves, and for global points they come to three different answers. That disagreement is what I want to remove.

The availability check in CanTouchUpInternal is right as far as it goes. It rejects a missing module, then a module without a dat file, and for a global point it fetches the global points module with KrlModel.GetGlobalPoints() and rejects it when it is null or has no dat file. But it then throws the module away and hands back only a reason, so whoever comes next has to find the target again.

The overwrite question is where this does harm. PointAlreadyExists calls variableProvider.IsVariableDeclared with fileName, the handler's own dat file, whatever the point is called, and its comment even says so. For a global point that is the wrong file: the declaration about to be replaced lives in the global points file. The question exists to protect a taught position, and global points are probably shared by several programs, so they are the ones where a silent overwrite costs most.

Take "gXP1", declared in the global points file and not in the handler's dat file, with overwritePointWithoutQuestion false. Today the provider is asked about fileName and "gXP1". Unless the provider resolves global names on its own, which I would have to check, it says no, the condition is false and the touch-up goes ahead directly. DoTouchUp then finds the existing declaration and replaces its line. With the new lookup the global module's symbol table finds "gXP1", the condition is true, and the TouchUpExistingPoint question appears first.

The reverse case is wrong too. If the handler's own dat file happens to declare "gXP1" and the global file does not, today's lookup asks about overwriting something the touch-up never touches. Under the new lookup no question is shown, because nothing in the target is replaced. That is a visible difference, but it follows directly from asking about the right file.

The third disagreement is in DoTouchUp. It runs CanTouchUpInternal, which looks at GetGlobalPoints() without a path, and then fetches the module to write with GetGlobalPoints(globalDatPath). Nothing examines that second result. If the path matches no module and the model answers null, the code that follows would dereference it, so the user probably gets a null reference failure instead of the error message that exists for exactly this situation.

The remedy is one private method, FindTargetModule, that runs the checks in their present order and returns the target module together with the result. CanTouchUpInternal becomes a thin wrapper over it, CheckTouchUpAndWriteErrors passes the module on to PointAlreadyExists, and DoTouchUp writes to the module it is given. A module comes back only when the result is NoError, so no step is left guessing.

A second form of the method takes globalDatPath, and DoTouchUp uses that one. It runs the path-less check first and then, for a global point, examines the module found under the path with the same null and dat file test. I could drop the path-less check there and trust the path alone, but then a touch-up that is refused today because the default global points are missing would start to succeed. Nobody needs that difference for this purpose, so both checks stay.

For the existence lookup I considered keeping the variable provider and passing it the name of the global file. I do not know what name the provider expects for that module, and a wrong guess would bring back the silent overwrite. The symbol table of the target module is what DoTouchUp already goes by when it replaces a declaration in place, so using it in PointAlreadyExists makes the question and the write rest on the same evidence. Ordinary points keep the provider lookup exactly as it is, so their answers cannot shift.

Order matters in a few small spots. The module is still copied into a local before it is tested, since it is filled in by a callback when the model loads. The prefix test on the point name still comes after the two module checks, so an unloaded model gives ErrorUserNotAllowedToTouchUp for any name. The existence lookup still sits behind the overwrite flag, so a caller who passes true causes no lookup at all.

With "gXP2" and a path for which the model returns null, the present DoTouchUp passes the check as long as the default global points exist, and then carries a null module into the write. Under the new lines FindTargetModule returns ErrorGlobalPointsNotAvailable, WriteTouchUpErrors is called with it, and DoTouchUp returns it before any line is built. The public overloads probably turn that result into an exception, as they would for any other failure. A module found under the path but lacking a dat file is now refused the same way.

One limit remains. CheckTouchUpAndWriteErrors receives no Global.dat path, so its question is answered from the default global points, while the write may go to a file named by path. In a multi-file setup the two could differ. Closing that would mean passing the path through the handler contract and its callers, which is a larger decision than this one. The mismatch is at least narrower than before, and an unusable path is now reported.

Nothing changes in the class's outward shape. The protected CanTouchUpInternal keeps its signature and its reasons, and the constructor is untouched, so the technology handler that creates this object with a dat file name and wraps it in Jogging needs no adjustment. The GLOBAL keyword still depends on the same prefix test, through the globalPoint local that stays in DoTouchUp.

Tests should pin the two lookups apart. With a stubbed provider and global module, "gXP1" declared only globally must raise the question, "gXP1" declared only in the handler's file must not, and "XP1" must still consult the provider with the handler's file name. A further test should give a path that yields null, and another a module without a dat file, and expect the unavailable message and no change sent to the refactoring manager. A last one should confirm that a valid path still directs the write to the module found under it, not to the default one.

@@ -98,33 +98,9 @@
         /// </summary>
         protected bool CanTouchUpInternal(string pointName, out TouchUpResults reason)
         {
-            var module = Module;
-            if (module == null)
-            {
-                reason = TouchUpResults.ErrorUserNotAllowedToTouchUp;
-                return false;
-            }
-
-            if (!module.HasDatFile())
-            {
-                reason = TouchUpResults.ErrorDatFileNotAvailable;
-                return false;
-            }
-
-            if (IsGlobalPoint(pointName))
-            {
-                var globalPointsModule = KrlModel.GetGlobalPoints();
-                if (globalPointsModule == null || !globalPointsModule.HasDatFile())
-                {
-                    reason = TouchUpResults.ErrorGlobalPointsNotAvailable;
-                    return false;
-                }
-                reason = TouchUpResults.NoError;
-                return true;
-            }
-
-            reason =  TouchUpResults.NoError;
-            return true;
+            IKrlModule targetModule;
+            reason = FindTargetModule(pointName, out targetModule);
+            return reason == TouchUpResults.NoError;
         }
 
         /// <summary>
@@ -133,8 +109,9 @@
         /// </summary>
         public CheckTouchUpAnswer CheckTouchUpAndWriteErrors(string pointName, bool overwritePointWithoutQuestion)
         {
-            TouchUpResults touchUpResults;
-            if (!CanTouchUpInternal(pointName, out touchUpResults))
+            IKrlModule targetModule;
+            var touchUpResults = FindTargetModule(pointName, out targetModule);
+            if (touchUpResults != TouchUpResults.NoError)
             {
                 WriteTouchUpErrors(touchUpResults);
                 return CheckTouchUpAnswer.No;
@@ -142,7 +119,7 @@
 
             // The question is asked only when the flag is false and the point is already declared;
             // otherwise the touch-up goes ahead directly.
-            if (!overwritePointWithoutQuestion && PointAlreadyExists(pointName))
+            if (!overwritePointWithoutQuestion && PointAlreadyExists(pointName, targetModule))
             {
                 switch (messages.ShowMessageBox("TechHandler", "TouchUpExistingPoint", MessageBoxButtons.Yes | MessageBoxButtons.No | MessageBoxButtons.Cancel,
                     MessageBoxSymbols.QuestionInformation, pointName))
@@ -161,12 +138,19 @@
         }
 
         /// <summary>
-        /// Asks the variable provider about this handler's own dat file, even when the name is a
-        /// global point.
-        /// </summary>
-        private bool PointAlreadyExists(string pointName)
-        {
-            return variableProvider.IsVariableDeclared(fileName, pointName);
+        /// Global points are looked up in the symbol table of the global points module, the same
+        /// source DoTouchUp uses to choose between replacing and inserting a line. All other points
+        /// are looked up through the variable provider in this handler's own dat file.
+        /// </summary>
+        private bool PointAlreadyExists(string pointName, IKrlModule targetModule)
+        {
+            if (!IsGlobalPoint(pointName))
+            {
+                return variableProvider.IsVariableDeclared(fileName, pointName);
+            }
+
+            IVariableDeclaration variableDeclaration;
+            return targetModule.DeclarationList.SymbolTable.TryGetDeclaration(pointName, out variableDeclaration);
         }
 
         /// <summary>
@@ -280,6 +264,65 @@
             return variableProvider.GetBoolVariable(moduleName, variableName);
         }
 
+        /// <summary>
+        /// Finds the module that holds the point when no Global.dat path is known: the default
+        /// global points module for global points, this handler's module otherwise. The target is
+        /// null unless the result is NoError.
+        /// </summary>
+        private TouchUpResults FindTargetModule(string pointName, out IKrlModule targetModule)
+        {
+            targetModule = null;
+            var module = Module;
+            if (module == null)
+            {
+                return TouchUpResults.ErrorUserNotAllowedToTouchUp;
+            }
+
+            if (!module.HasDatFile())
+            {
+                return TouchUpResults.ErrorDatFileNotAvailable;
+            }
+
+            if (IsGlobalPoint(pointName))
+            {
+                return CheckGlobalPoints(KrlModel.GetGlobalPoints(), out targetModule);
+            }
+
+            targetModule = module;
+            return TouchUpResults.NoError;
+        }
+
+        /// <summary>
+        /// Finds the module a touch-up writes to. The checks without a path come first; a global
+        /// point then also needs a usable global points module under the given path, and that
+        /// module becomes the target.
+        /// </summary>
+        private TouchUpResults FindTargetModule(string pointName, string globalDatPath, out IKrlModule targetModule)
+        {
+            var result = FindTargetModule(pointName, out targetModule);
+            if (result != TouchUpResults.NoError || !IsGlobalPoint(pointName))
+            {
+                return result;
+            }
+
+            return CheckGlobalPoints(KrlModel.GetGlobalPoints(globalDatPath), out targetModule);
+        }
+
+        /// <summary>
+        /// Accepts the global points module as target only when it exists and has a dat file.
+        /// </summary>
+        private static TouchUpResults CheckGlobalPoints(IKrlModule globalPointsModule, out IKrlModule targetModule)
+        {
+            if (globalPointsModule == null || !globalPointsModule.HasDatFile())
+            {
+                targetModule = null;
+                return TouchUpResults.ErrorGlobalPointsNotAvailable;
+            }
+
+            targetModule = globalPointsModule;
+            return TouchUpResults.NoError;
+        }
+
         #endregion
         
         #region Properties
@@ -314,8 +357,10 @@
             {
                 throw new InvalidOperationException("Touch up is not supported for source files");
             }
-            TouchUpResults touchUpResult;
-            if (!CanTouchUpInternal(pointName, out touchUpResult))
+            // The module checked here is the one written to below.
+            IKrlModule module;
+            var touchUpResult = FindTargetModule(pointName, globalDatPath, out module);
+            if (touchUpResult != TouchUpResults.NoError)
             {
                 WriteTouchUpErrors(touchUpResult);
                 return touchUpResult;
@@ -325,7 +370,6 @@
             // Puts GLOBAL after DECL for global points, giving e.g. "DECL GLOBAL E6POS gXP1 = { X
             // 666666.666, Y 66.6, ... }", and "DECL E6POS XP1 = ..." otherwise.
             var globalKeyWord = globalPoint ? " GLOBAL" : string.Empty;
-            var module = globalPoint ? KrlModel.GetGlobalPoints(globalDatPath) : Module;
 
             IVariableDeclaration variableDeclaration;
             // An existing declaration is replaced on the line the symbol table recorded for it, so
